Saving several edited records, with some removed ones, takes one service call per record today. If the third is refused, the first two are already stored and the user is left with a half-saved list. We want a way to save a set of updates and deletions together: either everything is stored or nothing is. A refusal should say which record caused it, and sets whose record IDs clash should be turned away before anything is written. Also, when undoing a failed update or batch delete itself fails, callers should still get the original reason rather than an exception.

Update handles exactly one request. It validates it, opens a connection, begins a transaction, calls dataAccess.Update, then dataAccess.ChangeId if the ID differs, and commits or rolls back. The transaction begins and ends inside that one call, so two records can never share it. The summary comment above the method even says that it executes events in batch, which the signature contradicts, since it takes a single QueryRequest3.

Take three records, A1, A2 and A3, whose edits a caller wants to keep together. Today that is three calls to Update. If the first two return an empty string and the third returns a refusal, A1 and A2 are already committed, and nothing here can take them back. With a shared transaction the refusal of A3 rolls back all three, and the caller gets a text that begins with 记录 A3： followed by the reason.

So I want one public method, SaveBatch, that accepts a list of updates and a list of IDs to delete. I include deletions because an editing screen naturally produces both, and because dataAccess.Delete already accepts a transaction together with an ID. Inserts stay out: I would first have to check whether the data access layer can insert within a transaction, and guessing at that would be unsafe.

The simplest alternative would be to let callers pass their own SqlTransaction into Update. I decide against it, because every caller would then have to own connection handling, and validation would run in the middle of an open transaction. ValidateUpdate receives no transaction, so it probably reads through a connection of its own. If it touches rows the batch has already changed, it could wait on locks the batch itself holds until it times out. Finishing all validation before the transaction begins avoids that.

The transaction steps in Update are already what the batch needs; only the work in the middle differs. I therefore turn that body into RunInTransaction, which takes the work as a delegate, commits when it returns null or an empty string and rolls back otherwise. Update keeps its validation first and hands over the same two data access calls, now in UpdateRecord. For a single record the order of calls and the returned text remain as they are, with no record label added.

There is a second weakness in the failure path. Both the else branch and the catch block in Update call tr.Rollback() directly. Rollback can itself throw, for instance when the connection has dropped or the transaction has already ended. Thrown from the catch block, it replaces ex.Message with an unrelated exception. Thrown from the else branch, it lands in the catch block, which tries the rollback again and very likely throws out of the method.

Say the data access call returns the text "locked" and the connection then breaks. At present the caller can receive an exception about the transaction or connection, and "locked" is gone. With RollbackTransaction, the failed rollback is swallowed and "locked" is returned. Swallowing is acceptable here because the work was never committed, and the server discards an open transaction once its connection goes away.

DeleteOrSetState has the same bare rollback in two spots: after a refused delete and in its catch block. I route both through the same helper so that its callers keep the real reason too. I do not move that method onto RunInTransaction. It has its own connection handling and loop, and its rules for when to commit probably deserve a separate look, so I limit myself to the rollback calls.

A batch brings a problem that single updates do not have, because its records can interfere with one another. Three situations are unsafe in list order: the same OriginalValue appears twice, two requests end with the same CurrentValue, or an earlier request takes an ID that a later one still has as its OriginalValue. In the last case ChangeId would probably either violate a key or leave two rows under one ID, and the later request would then act on both. An update of a record that is also being deleted is equally contradictory.

CheckBatchConflicts looks for these four cases before any database work. Consider a swap, with A1 becoming B2 and B2 becoming A1. When the second request is examined, the earlier CurrentValue is B2 and so is the current OriginalValue, so the result is 记录 B2：ID已被前面的记录 A1 使用 and nothing is written. The sequence B2 to C3, then A1 to B2 passes this check, because B2 has been released by the time it is taken. ValidateUpdate may still refuse it, since it runs before any write, and then too nothing is stored.

I considered reordering renames automatically, or going through temporary IDs to support swaps. That would make the write order differ from what the caller supplied, and it would depend on what ChangeId touches in related tables. Refusing with a clear text is safer. The comparisons use == on OriginalValue and CurrentValue, matching the != the current code already applies to them; for the deletion list I convert with Convert.ToString, because that list holds strings.

Inside the transaction deletions go first, then updates in list order. Each loop stops at the first refusal, since everything will be rolled back anyway. An exception is caught per record as well, so its message can be labelled with the ID; because the label is always there, an exception with an empty message can never be mistaken for success. Conflict and validation problems are collected instead, one per line, so the user can correct them all at once. Two empty lists return an empty string without opening a connection.

Existing callers of Update and DeleteOrSetState keep their signatures. The one difference they can notice is that a failing rollback now ends in the original message instead of an exception. Opening the connection and beginning the transaction still happen ahead of the try block, so failures there reach callers as exceptions, exactly as they do today, and SaveBatch behaves the same way.

Tests should pin down that a refusal on the last update leaves earlier updates and all deletions undone, and that the returned text names that record. They should cover each of the four conflicts, the permitted release-then-take order, and two empty lists. For the single Update, a test should confirm that ChangeId is called only when the two values differ and the first step succeeded, and that its refusal comes back without a label. The rollback case is best exercised by killing the session from within the work, then checking that the returned text is the first failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -108,7 +109,7 @@
         }
 
         /// <summary>
-        /// 作用：批量执行事件.
+        /// 作用：更新单个事件，ID有变化时一并修改.
         /// </summary>
         /// <param name="request">将要执行的事件对象的属性</param>
         /// <returns>字符型：空字符串表示成功.</returns>
@@ -120,18 +121,103 @@
                 return checkMsg;
             }
 
+            return RunInTransaction(delegate(SqlTransaction tr)
+            {
+                return UpdateRecord(tr, request);
+            });
+        }
+
+        /// <summary>
+        /// 作用：在同一个事务中保存一批更改，先删除后更新，任何一条失败则全部不保存.
+        /// </summary>
+        /// <param name="requests">将要更新的事件对象，按顺序执行；没有时传空列表</param>
+        /// <param name="deletedIds">将要删除的记录ID；没有时传空列表</param>
+        /// <returns>字符型：空字符串表示全部成功，否则为失败的记录及原因.</returns>
+        public string SaveBatch(IList<Models.QueryRequest3> requests, IList<string> deletedIds)
+        {
+            if (requests.Count == 0 && deletedIds.Count == 0)
+            {
+                return "";
+            }
+
+            string checkMsg = CheckBatchConflicts(requests, deletedIds);
+            if (!string.IsNullOrEmpty(checkMsg))
+            {
+                return checkMsg;
+            }
+
+            // 事务开始之前完成全部校验，避免校验时等待本批次自己持有的锁
+            checkMsg = ValidateBatch(requests);
+            if (!string.IsNullOrEmpty(checkMsg))
+            {
+                return checkMsg;
+            }
+
+            return RunInTransaction(delegate(SqlTransaction tr)
+            {
+                string strMsg = DeleteRecords(tr, deletedIds);
+                if (string.IsNullOrEmpty(strMsg))
+                {
+                    strMsg = UpdateRecords(tr, requests);
+                }
+
+                return strMsg;
+            });
+        }
+
+        /// <summary>
+        /// 在事务中依次更新多个事件，遇到第一个失败即停止
+        /// </summary>
+        private string UpdateRecords(SqlTransaction tr, IList<Models.QueryRequest3> requests)
+        {
+            foreach (Models.QueryRequest3 request in requests)
+            {
+                try
+                {
+                    string strMsg = UpdateRecord(tr, request);
+                    if (!string.IsNullOrEmpty(strMsg))
+                    {
+                        return FormatRecordMessage(request.OriginalValue, strMsg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return FormatRecordMessage(request.OriginalValue, ex.Message);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 在事务中更新单个事件，ID有变化时一并修改
+        /// </summary>
+        private string UpdateRecord(SqlTransaction tr, Models.QueryRequest3 request)
+        {
+            string strMsg = dataAccess.Update(tr, request);
+
+            if (request.OriginalValue != request.CurrentValue && string.IsNullOrEmpty(strMsg))
+            {
+                strMsg = dataAccess.ChangeId(tr, request.OriginalValue, request.CurrentValue);
+            }
+
+            return strMsg;
+        }
+
+        /// <summary>
+        /// 在一个新事务中执行操作：操作返回空字符串时提交，否则回滚
+        /// </summary>
+        /// <param name="work">要执行的操作，返回失败原因，空字符串表示成功</param>
+        /// <returns>字符型：操作返回的内容，发生异常时为异常信息.</returns>
+        private string RunInTransaction(Func<SqlTransaction, string> work)
+        {
             SqlConnection conn = App.Data2.SqlHelper.CreateConnection();
             conn.Open();
             SqlTransaction tr = conn.BeginTransaction();
 
             try
             {
-                string strMsg = dataAccess.Update(tr, request);
-
-                if (request.OriginalValue != request.CurrentValue && string.IsNullOrEmpty(strMsg))
-                {
-                    strMsg= dataAccess.ChangeId(tr, request.OriginalValue, request.CurrentValue);
-                }
+                string strMsg = work(tr);
 
                 if (string.IsNullOrEmpty(strMsg))
                 {
@@ -139,27 +225,66 @@
                 }
                 else
                 {
-                    tr.Rollback();
+                    RollbackTransaction(tr);
                 }
 
                 return strMsg;
             }
             catch(Exception ex)
             {
+                RollbackTransaction(tr);
+
+                return ex.Message;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+        }
+
+        public string Delete(string recordID)
+        {
+            return dataAccess.Delete(recordID);
+        }
+
+        /// <summary>
+        /// 在事务中依次删除多条记录，遇到第一个失败即停止
+        /// </summary>
+        private string DeleteRecords(SqlTransaction tr, IList<string> deletedIds)
+        {
+            foreach (string recordID in deletedIds)
+            {
+                try
+                {
+                    string strMsg = dataAccess.Delete(tr, recordID);
+                    if (!string.IsNullOrEmpty(strMsg))
+                    {
+                        return FormatRecordMessage(recordID, strMsg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return FormatRecordMessage(recordID, ex.Message);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 回滚事务；回滚本身失败时不抛出异常，以免掩盖原来的失败原因
+        /// </summary>
+        private static void RollbackTransaction(SqlTransaction tr)
+        {
+            try
+            {
                 tr.Rollback();
-
-                return ex.Message;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-        }
-
-        public string Delete(string recordID)
-        {
-            return dataAccess.Delete(recordID);
+            }
+            catch (Exception)
+            {
+                // 连接已断开或事务已结束；未提交的更改会随连接关闭而撤销
+            }
         }
 
         public string DeleteOrSetState(string tableName, string mode)
@@ -188,7 +313,7 @@
                                     strMsg = dataAccess.Delete(tr, tableNames[i]);
                                     if (!string.IsNullOrEmpty(strMsg))
                                     {
-                                        tr.Rollback();
+                                        RollbackTransaction(tr);
 
                                         return strMsg;
                                     }
@@ -208,7 +333,7 @@
                         }
                         catch (Exception ex)
                         {
-                            tr.Rollback();
+                            RollbackTransaction(tr);
                             return ex.Message;
                         }
 
@@ -319,6 +444,67 @@
             return dataAccess.GetPagedDataSet(t, tableName, spData.CommandText, spData.Parameters, startIndex, maxRecords, orderBy);
 
         }
+
+        /// <summary>
+        /// 检查同一批次内的记录ID是否互相冲突
+        /// </summary>
+        /// <returns>字符型：空字符串表示没有冲突，否则每行一个冲突.</returns>
+        private static string CheckBatchConflicts(IList<Models.QueryRequest3> requests, IList<string> deletedIds)
+        {
+            StringBuilder messages = new StringBuilder();
+            for (int i = 0; i < requests.Count; ++i)
+            {
+                Models.QueryRequest3 current = requests[i];
+                if (deletedIds.Contains(Convert.ToString(current.OriginalValue)))
+                {
+                    messages.AppendLine(FormatRecordMessage(current.OriginalValue, "不能同时更新和删除"));
+                }
+
+                for (int j = 0; j < i; ++j)
+                {
+                    Models.QueryRequest3 earlier = requests[j];
+                    if (earlier.OriginalValue == current.OriginalValue)
+                    {
+                        messages.AppendLine(FormatRecordMessage(current.OriginalValue, "在更新列表中重复"));
+                    }
+                    else if (earlier.CurrentValue == current.CurrentValue)
+                    {
+                        messages.AppendLine(FormatRecordMessage(current.OriginalValue, "新ID与记录 " + earlier.OriginalValue + " 相同"));
+                    }
+                    else if (earlier.CurrentValue == current.OriginalValue)
+                    {
+                        // 前面的记录改名时，当前记录还没有让出这个ID
+                        messages.AppendLine(FormatRecordMessage(current.OriginalValue, "ID已被前面的记录 " + earlier.OriginalValue + " 使用"));
+                    }
+                }
+            }
+
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// 校验批次中的每个更新，汇总全部失败原因
+        /// </summary>
+        private string ValidateBatch(IList<Models.QueryRequest3> requests)
+        {
+            StringBuilder messages = new StringBuilder();
+            foreach (Models.QueryRequest3 request in requests)
+            {
+                string checkMsg = dataAccess.ValidateUpdate(request);
+                if (!string.IsNullOrEmpty(checkMsg))
+                {
+                    messages.AppendLine(FormatRecordMessage(request.OriginalValue, checkMsg));
+                }
+            }
+
+            return messages.ToString();
+        }
+
+        private static string FormatRecordMessage(object recordID, string message)
+        {
+            return "记录 " + recordID + "：" + message;
+        }
+
         private App.Data2.CommandSpec CreateCommandSpec(Models.QueryRequest3 t)
         {
             App.Data2.CommandSpec spData = new App.Data2.CommandSpec();
